The chat table has two copies of the logic that takes a message out of the list and slides the remaining messages up to close the gap. Recycling the oldest line when the table is full and removing a line by index each repeat it with slightly different wording. The line-trimming code in `Add` also builds a leftover string it never uses. A change to spacing or layout could easily land in one copy and not the other. The code should be simplified so this bookkeeping lives in one place, with no visible change to how messages are laid out, recycled or removed.

The table keeps its labels in `_children`, stacked downward from y 0. `_lastY` marks where the next label goes, and each label takes its `height` plus `LABEL_OFFSET` of vertical space. Two methods take a label out of that stack. `Reuse` pops the front label so `Add` can recycle it when the table is at `_size`. `RemoveAt` takes out the label at an index and destroys it. Both do the same four things: read the label, remove it from the list, add its height plus `LABEL_OFFSET` back to `_lastY`, then loop over every remaining child and move it up by that amount. The only real difference is what happens to the label afterward. `Reuse` hands it back to be refilled, and `RemoveAt` calls `DestroyImmediate` on it.

I want one private helper that detaches the label at an index, does the `_lastY` and shift bookkeeping, and returns the label while it is still alive. `Reuse` then becomes a call to it with index 0. `RemoveAt` becomes a call to it followed by `DestroyImmediate` on the returned label's game object. I keep the helper separate from `RemoveAt`, and do not have `Reuse` call `RemoveAt`, because destroying is exactly what the recycling path must not do. A helper that only detaches serves both callers without a flag.

`RemoveAt` currently destroys the label before shifting the others, and afterward the shift happens first. The shift reads only the heights captured before removal and the positions of the surviving labels, never the destroyed object. So the final positions and `_lastY` come out the same.

I keep one quirk as it is. Like `Reuse`, the shift loop in `RemoveAt` moves every remaining label, including any that sat above the removed index. For index 0 that is exactly right. `SetSize`, the only in-file caller, always passes 0, and the chat manager uses `SetSize`, `Clear` and `Add` rather than `RemoveAt` directly. Changing which labels move for other indices would be a behavioural change, not a simplification, so the shared loop still touches every remaining child.

Here is an example. Add two messages whose labels are 20 and 40 high. The first sits at 0 and `_lastY` becomes -23. The second sits at -23 and `_lastY` becomes -66. `RemoveAt(0)` then computes a space of 23, sets `_lastY` to -43, and moves the second label from -23 to 0. That holds now and still holds once both paths go through the helper. With the same two labels and `_size` of 2, a third `Add` recycles the front label through `Reuse` with the same result before placing the new text at -43.

The second piece of duplication is in `Add`'s two-line trimming. It computes `charCount` and then builds `litter` as the last `charCount` characters of the text. It then calls `string.Format("{0}[-]", ..., litter)` with a prefix whose length is `text.Length - litter.Length`. `litter` is never referenced by the format string. Its length is always `charCount`, so the prefix is simply the first `text.Length - charCount` characters plus "[-]". For a 40-character text with `charCount` 12, both forms give the first 28 characters followed by "[-]". If `charCount` ever exceeds the text length, the old code throws `ArgumentOutOfRangeException` from the first `Substring`. The simplified one throws the same exception type from `Substring(0, negative)`, so even the failure case is unchanged.

Nothing outside these methods needs to change. `Reuse` and the helper are private, `RemoveAt` keeps its public signature, and `Add`, `Clear` and `SetSize` keep their behaviour. The doc comment on `Reuse` stays accurate, and the helper gets its own comment that says it leaves the label alive.

A test for this should pin down the layout arithmetic. After filling past `_size`, the recycled label should end up at the bottom, every other label should have moved up by the old front's height plus 3, and `_lastY` should match the sum of the remaining heights and offsets. `SetSize` shrinking from 13 to 2 should leave exactly two labels, at 0 and at minus the first height minus 3. A long message that wraps should still end with "[-]" and keep only the text before its last row.

@@ -45,9 +45,7 @@
 		{
 			// Count the number of characters that fit on the last row.
 			int charCount = NGUIText.GetEndOfLineThatFits(NGUIText.StripSymbols(text)).Length + DEFAULT_POST_LENGTH;
-			string litter = text.Substring(text.Length - charCount);
-			string trimmed = string.Format("{0}[-]", text.Substring(0, text.Length - litter.Length), litter);
-			lab.text = trimmed;
+			lab.text = text.Substring(0, text.Length - charCount) + "[-]";
 		}
 		
 		_children.Add (lab);
@@ -61,21 +59,31 @@
 	/// <returns>The reused label.</returns>
 	private UILabel Reuse() 
 	{
-		UILabel front = _children [0];
-		_children.RemoveAt(0);
+		return Detach(0);
+	}
+	
+	/// <summary>
+	/// Takes the label at the specified index out of the table and shifts all the other
+	/// messages back up by the space it took.  The label itself is left alive.
+	/// </summary>
+	/// <returns>The detached label.</returns>
+	/// <param name="idx">Index.</param>
+	private UILabel Detach(int idx)
+	{
+		UILabel removed = _children[idx];
+		_children.RemoveAt(idx);
 		
-		// Also need to move all the other messages back up.
-		// GO through and shift all the labels back up the height of the front message + the offset.
-		int frontHeight = front.height + LABEL_OFFSET;
-		_lastY += frontHeight;
+		// GO through and shift all the labels back up the height of the removed message + the offset.
+		int space = removed.height + LABEL_OFFSET;
+		_lastY += space;
 		
 		for (int i = 0; i < _children.Count; ++i)
 		{
 			UILabel lab = _children[i];
-			lab.transform.localPosition = lab.transform.localPosition + new Vector3(0, frontHeight);
+			lab.transform.localPosition = lab.transform.localPosition + new Vector3(0, space);
 		}
 		
-		return front;
+		return removed;
 	}
 	
 	/// <summary>
@@ -84,21 +92,8 @@
 	/// <param name="idx">Index.</param>
 	public void RemoveAt(int idx)
 	{
-		UILabel lab = _children[idx];
-		_children.RemoveAt(idx);
-		
-		// Also need to move all the other messages up.
-		// GO through and shift all the labels back up the height of the label removed as well as the offset.
-		int labelSpace = lab.height + LABEL_OFFSET;
-		_lastY += labelSpace;
+		UILabel lab = Detach(idx);
 		DestroyImmediate(lab.gameObject);
-		lab = null;
-		
-		for (int i = 0; i < _children.Count; ++i)
-		{
-			lab = _children[i];
-			lab.transform.localPosition = lab.transform.localPosition + new Vector3(0, labelSpace);
-		}
 	}
 	
 	public void Clear()
